When every pixel of a tile is the same colour, tile compression throws the caller's tile away before it has obtained the shared solid-colour object that takes its place. If obtaining that object fails, the exception leaves the caller holding a reference that is already disposed, and the pixels are gone. Compression is only an optimisation, so a failure there must not cost the caller its tile. In all three forms of the operation, the caller should keep its original, usable tile whenever the replacement cannot be obtained. Return values and successful results stay as they are.

All three CompressTile overloads finish in the same way. Once the pixels are known to be uniform, they call tile.Dispose(), then ask a cache for a solid-colour object, then assign the result to the ref parameter. The surface form asks SolidColorSurfaceCache and the two bitmap forms ask SolidColorBitmapCache. The trouble is in the order: the caller's only reference is given up before there is anything to put in its place.

If the cache lookup throws, the assignment never happens. The ref parameter still refers to the object the caller passed in, but that object is disposed. The caller sees an exception, and if it catches it and carries on with the tile it had, it works with a dead reference. The class summary promises an untouched tile only for a false return and says nothing about this case.

I can't tell from this code how often the lookup fails. It takes a size and a colour and probably has to create an object on a miss, so an allocation failure is the obvious candidate, and memory pressure is exactly when one wants tiles compressed. Rare or not, an optimisation should not be able to destroy the data it is optimising.

Take a 256 by 256 bitmap tile filled with opaque white, and suppose SolidColorBitmapCache.Get throws OutOfMemoryException. Today the scan succeeds, tile.Dispose() runs, Get throws, and the caller's variable names a disposed bitmap. With the order reversed, Get throws while the tile is still alive, nothing has been assigned, and the caller's variable names the same live white bitmap as before. When Get succeeds, both orders end with the solid-colour object in the variable, the old reference disposed and true returned.

Now take the same tile with a single black pixel. The homogeneity test fails and the method returns false with the tile untouched, both today and afterwards. A tile that already is an ISolidColorBitmap also returns false both ways, before any pixel is read. The only result that differs is the one where the replacement cannot be obtained.

The order I settle on is to obtain the replacement into a local, remember the old reference, assign the new one to the ref parameter, and dispose the old one last. Disposing just before the assignment would already cure the lookup failure, but assigning first is slightly stronger for the same effort: if the disposal itself throws, the caller's variable already names a live solid-colour tile. At no moment does the ref parameter hold something disposed.

A try/catch around the lookup that returns false is the other candidate. I reject it because it would swallow the exception and turn a failure into a "not uniform" answer. Letting the exception through with the tile intact keeps errors visible and leaves the decision with the caller.

The cost is that the old tile and the solid-colour object exist together for a moment, where today the tile is released first. The replacement presumably holds little beyond a size and a colour, so I expect the overlap to be small. It is nevertheless a real change in when the old tile is released, and I accept it because the alternative is losing the tile.

The two bitmap overloads carry the same detection code twice: the ISolidColorBitmap test, the read lock and the pixel scan. They differ only in whether they start from tile or tile.Ref, and in testing HasRef or a non-null Ref on the result of the same call. Since I am rearranging both anyway, I want that question answered in one place, so each overload is left with nothing but the exchange. A private static TryGetHomogenousColor that takes the bitmap and hands back the colour does this, and the body of the raw IBitmap overload already is that method almost word for word.

I keep the shared part at the level of the colour and do not let it return the finished replacement. The raw overload ends with DetachOrCreateRef so that the caller owns a plain reference, while the RefHandle overload ends with Cast to a handle of IBitmap. Those ownership steps belong to each overload. The surface overload keeps its own detection, because it reads Scan0 and Stride directly and tests for a different interface, so there is nothing to share with it.

Two details follow from the extraction. The out colour must be assigned on every path, so the branch for an already solid bitmap sets it to default before returning false; both callers ignore it then. The comment about the read lock speaks of the tile being disposed below, which stops being true inside the helper. The guarantee itself holds, because the using block ends before the helper returns and so the exchange always happens on an unlocked bitmap. I reword the comment to say that.

The pointer work of the bitmap overloads, passing the lock's Buffer to PixelKernels.ArePixelsHomogenous, moves into the helper, so that is where unsafe belongs and the two public methods no longer need it. Dropping the modifier does not affect callers, as it is not part of a method's signature. TileCachedRenderer passes TileCompressor<TPixel>.Instance to another constructor, and that continues to compile and receives the same kind of object. The summary on the class should state the new guarantee, since callers can now depend on it.

In the surface overload I give the local the explicit type RefHandle<ISurfaceRef<TPixel>>, matching the ref parameter. The result of the cache call is assigned to that type today, so whatever conversion applies there applies equally to the local. The same reasoning covers the explicitly typed locals in the bitmap overloads.

Tests should pin down the normal outcomes for each of the three forms: a uniform tile gives true, a solid-colour object of the same size and colour, and a disposed original; a tile with one differing pixel gives false and the same live reference; an already solid tile gives false. The failure case is the one that matters most and is the harder one to reach, because the caches are called statically. If they offer some way to make the lookup fail, the test should check that the exception arrives and that the original tile can still be read. Otherwise the ordering has to be confirmed by review.

@@ -8,8 +8,10 @@
 {
     /// <summary>
     /// Replaces a tile whose pixels are all one colour with a shared solid-colour object. On
-    /// success the caller's reference is disposed and swapped, and the method returns true. It
-    /// returns false and leaves the tile untouched when the tile is already solid or not uniform.
+    /// success the caller's reference is swapped and the old one disposed, and the method returns
+    /// true. It returns false and leaves the tile untouched when the tile is already solid or not
+    /// uniform. The solid-colour object is obtained before the tile is given up, so if that throws,
+    /// the caller still holds its original, undisposed tile.
     /// </summary>
     internal sealed class TileCompressor<TPixel>
         : ITileCompressor<TPixel>
@@ -43,26 +45,55 @@
 
             // It's all the same color!
 
-            // Get rid of the tile
-            tile.Dispose();
-
-            // Use an ISolidColorRenderer<TPixel> instead
-            tile = SolidColorSurfaceCache.Get(tileSize, homogenousPixelColor);
+            // Use an ISolidColorRenderer<TPixel> instead. Get it first: if this throws, the caller
+            // must still have its tile.
+            RefHandle<ISurfaceRef<TPixel>> solidColorTile = SolidColorSurfaceCache.Get(tileSize, homogenousPixelColor);
             // The new tile comes from a cache, so tiles with the same size and colour share one
             // instance.
+
+            // Swap, then get rid of the old tile
+            var oldTile = tile;
+            tile = solidColorTile;
+            oldTile.Dispose();
             return true;
         }
 
-        public unsafe bool CompressTile(ref IBitmap<TPixel> tile)
+        public bool CompressTile(ref IBitmap<TPixel> tile)
         {
             Validate.IsNotNullOrDisposed(tile, nameof(tile));
 
+            if (!TryGetHomogenousColor(tile, out var homogenousPixelColor))
+            {
+                return false;
+            }
+
+            // Use an ISolidColorBitmap<TPixel> instead. Get it first: if this throws, the caller
+            // must still have its tile.
+            var solidColorModel = SolidColorBitmapCache.Get(tile.Size, homogenousPixelColor);
+            // The cached model is detached or re-referenced so that the caller owns the reference
+            // it gets back.
+            IBitmap<TPixel> solidColorTile = solidColorModel.DetachOrCreateRef();
+
+            // Swap, then get rid of the old tile
+            var oldTile = tile;
+            tile = solidColorTile;
+            oldTile.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the one colour that all of the bitmap's pixels share. Returns false when the bitmap
+        /// is already an ISolidColorBitmap, or when its pixels are not all the same.
+        /// </summary>
+        private static unsafe bool TryGetHomogenousColor(IBitmap<TPixel> tile, out TPixel homogenousPixelColor)
+        {
             // Skip if it's already an ISolidColorBitmap<TPixel>
             using (var solidColorTile = tile.TryCastOrCreateRefUnsafe<ISolidColorBitmap<TPixel>>())
             {
                 // The cast reference is disposed at once; it is only used to test the type.
                 if (solidColorTile.HasRef)
                 {
+                    homogenousPixelColor = default;
                     return false;
                 }
             }
@@ -70,11 +101,10 @@
             var tileSize = tile.Size;
 
             // Are all the pixels the same?
-            TPixel homogenousPixelColor;
             using (var srcTileBitmapLock = tile.LockFast(BitmapLockOptions.Read))
             {
-                // The read lock is released before the tile is disposed below, so disposal never
-                // happens while the bitmap is locked.
+                // The read lock is released before this method returns, so the calling overload
+                // never disposes the tile while the bitmap is locked.
                 if (!PixelKernels.ArePixelsHomogenous<TPixel>(srcTileBitmapLock.Ref.Buffer, tileSize, srcTileBitmapLock.Ref.BufferStride, out homogenousPixelColor))
                 {
                     // no, so bail out
@@ -84,50 +114,28 @@
 
             // It's all the same color!
 
-            // Get rid of the tile
-            tile.Dispose();
-
-            // Use an ISolidColorBitmap<TPixel> instead
-            var solidColorModel = SolidColorBitmapCache.Get(tileSize, homogenousPixelColor);
-            // The cached model is detached or re-referenced so that the caller owns the reference
-            // it gets back.
-            tile = solidColorModel.DetachOrCreateRef();
             return true;
         }
 
-        public unsafe bool CompressTile(ref RefHandle<IBitmap<TPixel>> tile)
+        public bool CompressTile(ref RefHandle<IBitmap<TPixel>> tile)
         {
             Validate.IsNotNullOrDisposed(tile.Ref, nameof(tile));
 
-            // Skip if it's already an ISolidColorBitmap<TPixel>
-            using (var solidColorTile = tile.Ref.TryCastOrCreateRefUnsafe<ISolidColorBitmap<TPixel>>())
+            if (!TryGetHomogenousColor(tile.Ref, out var homogenousPixelColor))
             {
-                if (solidColorTile.Ref is not null)
-                {
-                    return false;
-                }
+                return false;
             }
 
             var tileSize = tile.Ref.Size;
 
-            // Are all the pixels the same?
-            TPixel homogenousPixelColor;
-            using (var srcTileBitmapLock = tile.Ref.LockFast(BitmapLockOptions.Read))
-            {
-                if (!PixelKernels.ArePixelsHomogenous<TPixel>(srcTileBitmapLock.Ref.Buffer, tileSize, srcTileBitmapLock.Ref.BufferStride, out homogenousPixelColor))
-                {
-                    // no, so bail out
-                    return false;
-                }
-            }
+            // Use an ISolidColorBitmap<TPixel> instead. Get it first: if this throws, the caller
+            // must still have its tile.
+            RefHandle<IBitmap<TPixel>> solidColorTile = SolidColorBitmapCache.Get(tileSize, homogenousPixelColor).Cast<IBitmap<TPixel>>();
 
-            // It's all the same color!
-
-            // Get rid of the tile
-            tile.Dispose();
-
-            // Use an ISolidColorBitmap<TPixel> instead
-            tile = SolidColorBitmapCache.Get(tileSize, homogenousPixelColor).Cast<IBitmap<TPixel>>();
+            // Swap, then get rid of the old tile
+            var oldTile = tile;
+            tile = solidColorTile;
+            oldTile.Dispose();
             return true;
         }
     }
